Consecutive tercero codes can only be six digits long. Any company whose codpro values use a different fixed width gets wrongly sized codes when it asks for the next consecutive, including the starting code for an empty list. Callers should be able to ask for the width they need. Requests that give no width must behave exactly as they do now.

GetConsecutivo runs the consultas procedure with the caller's opcion and id_emp and reads codpro from the first row. It then produces the next code in one of two ways. If there are no rows, or codpro is empty, it returns the literal "000001". Otherwise it parses the value, adds one, and pads the result with PadLeft(6,'0'). The width is therefore fixed in three spots: the two "000001" literals and the 6 passed to PadLeft. A company whose codes are eight digits gets "000043" from "00000042", because int.Parse drops the leading zeros and PadLeft pads only to six. Its very first code is also the six-digit "000001", so it ends up with a mix of widths.

I want to add an optional integer parameter, longitud, defaulting to 6. Every existing request that sends only opcion and id_emp then binds as before, and the action returns the same strings. I considered deriving the width from the length of the codpro that comes back. That does nothing for the empty-table case, which is exactly where a company's first code gets fixed. It would also lock in any code that was entered with the wrong width. An explicit width from the caller is simpler and predictable. I will also build the starting code once, as "1" padded to longitud, and use it for both empty cases. That way the two literals cannot drift apart from the padding width.

For edge cases, a longitud of zero or a negative value means nothing sensible for padding. PadLeft with a negative width throws, and zero would just return the bare number. I will treat anything below one as the default of six instead of failing the request. A width smaller than the existing codes does not shorten them, because PadLeft never truncates. I will say so in the comment rather than add special handling. The int.Parse behaviour for non-numeric codpro stays as it is. The doc comment and the inline comments that mention six digits and "000001" need updating so they describe the new parameter.

Here are some examples. With no longitud and codpro "000041", both the current code and the new code return "000042". With no rows, both return "000001". With longitud 8 and codpro "00000041", the current code cannot take the parameter and would give "000042". The new code gives "00000042", and with no rows it gives "00000001". With longitud 4 and codpro "000041", the new code gives "0042". With longitud 0 it falls back to six and gives "000042".

A test should pin down a few cases. The default call must still give "000001" for an empty result and "000042" for "000041". An explicit width of 8 must pad both the starting code and the incremented code. A width below one must behave like six. A value already wider than the requested width must come back unshortened, for example "999999" at width six giving "1000000".

@@ -152,10 +152,16 @@
 
         /// <summary>
         /// Calls the consultas procedure with the given opcion and reads column codpro from the
-        /// first row. The result is that value plus one, left-padded with zeros to six digits.
-        /// </summary>
-        public string GetConsecutivo(string opcion, string id_emp)
-        {
+        /// first row. The result is that value plus one, left-padded with zeros to longitud
+        /// digits, six unless the caller asks otherwise. A longitud below one means six.
+        /// </summary>
+        public string GetConsecutivo(string opcion, string id_emp, int longitud = 6)
+        {
+            if (longitud < 1)
+            {
+                longitud = 6;
+            }
+
             SqlParameter[] param =
             {
 
@@ -166,27 +172,30 @@
             DataTable datos = bd.Select(proc + "consultas", param, ref error);
 
             string consecutivo = "";
+            // First code of a new sequence, "000001" at the default length of six.
+            string primero = "1".PadLeft(longitud, '0');
 
             if (datos.Rows.Count > 0)
             {
                 consecutivo = datos.Rows[0]["codpro"].ToString();
-                // An empty codpro, like an empty result set, starts the sequence at 000001.
+                // An empty codpro, like an empty result set, starts the sequence at primero.
                 if (consecutivo == "")
                 {
-                    consecutivo = "000001";
+                    consecutivo = primero;
                 }
                 else
                 {
-                    // Example: "000041" parses to 41 and becomes "000042". PadLeft never
-                    // truncates, so "999999" yields "1000000". A non-numeric codpro makes
-                    // int.Parse throw out of the action.
-                    consecutivo = (int.Parse(consecutivo) + 1).ToString().PadLeft(6,'0');
+                    // Example: "000041" parses to 41 and becomes "000042" at length six, or
+                    // "00000042" at length eight. PadLeft never truncates, so "999999" at
+                    // length six yields "1000000". A non-numeric codpro makes int.Parse throw
+                    // out of the action.
+                    consecutivo = (int.Parse(consecutivo) + 1).ToString().PadLeft(longitud,'0');
                 }
 
             }
             else
             {
-                consecutivo = "000001";
+                consecutivo = primero;
             }
 
             return consecutivo;
